The layout helpers that pick text direction, alignment and the grid edit/delete image switch to right-to-left only when the language value is exactly "Arabic". Several pages pass session values whose keys suggest culture settings, such as the UI culture. If one of those holds an Arabic culture name like "ar" or "ar-SA", or a CultureInfo for one, the page is still laid out left-to-right. Arabic culture names, in any letter case and whether the neutral "ar" or a regional "ar-XX", should get the same mirrored direction, alignment and image as "Arabic". Every other value should behave as it does today.

Today every right-to-left decision in this class comes down to one comparison. `GetControlDIR(string)`, `GetControlAlign_Left(string)` and `GetControlAlign_Right(string)` each test `sLanguage == clsConst.LanguageCode_Arabic`. `GetGridViewEditDeleteDirection` makes the same test on `sLanguage.ToString()`. The object overloads return the left-to-right default for null and otherwise forward `ToString()` to the string overloads. So the whole outcome depends on whether the text is exactly the language name. The doc comment on `GetControlDIR(string)` says so outright: "arabic" or " Arabic" gives ltr.

That is fine for pages that keep a language name in session. The program, though, calls these helpers with a mix of session keys. Some names suggest a language preference. Others are `Session["UICulture"]` and the `EasyTimePro_CultureInfo` key, which probably hold a culture name or a CultureInfo rather than the word "Arabic". A CultureInfo's `ToString()` returns its `Name`, so an Arabic culture reaches the string overloads as "ar-SA" or similar. The exact comparison rejects that. Take `GetControlDIR` with a session value of "ar-SA": today it returns `clsConst.ControlDirection_LTR`, and `GetControlAlign_Left` returns the physical left. An Arabic user on those pages therefore gets an unmirrored layout.

What I want is one place that decides "is this Arabic", so the four string-based decisions cannot drift apart. I'll add a private `IsArabicLanguage(string)` helper and route all four through it. The object overloads need no change: they already handle null themselves and forward `ToString()`, so a CultureInfo arrives as its name and is recognised by the same helper. `GetGridViewEditDeleteDirection` has no string overload and compares `ToString()` inline. I'll switch its inner test to the helper too, so the edit/delete image follows the same rule as direction and alignment.

The helper first accepts the exact language name, compared the way it is now. "Arabic" keeps working, and "arabic" or " Arabic" still does not switch. I'm deliberately not widening the name match to ignore case or whitespace, because the task is about culture names. Loosening the name test would change results for values nobody asked about. Next it accepts the neutral culture "ar" and any specific culture beginning with "ar-", both compared ordinally ignoring case. .NET treats culture names case-insensitively, so "AR-sa" and "ar-SA" denote the same culture and should behave the same. The prefix check includes the hyphen. Without it, any value that merely starts with the letters "ar" would turn on right-to-left, such as the word "arabic" in lower case or some unrelated code.

I considered constructing a CultureInfo from the string and asking its `TextInfo.IsRightToLeft`. That would also catch Hebrew, Persian and Urdu, but it goes past the request: those languages would suddenly mirror pages that probably have no translated resources for them. It would also need a try/catch around the constructor, since arbitrary session strings are not valid culture names. Some callers pass session values that are clearly not languages at all, such as a numeric customer key or a stored direction value. Feeding those into culture parsing is pointless and slower. A plain string test on "ar" is cheap, cannot throw, and keeps the change limited to Arabic.

I'll keep "ar" in a private constant on the class rather than repeating the literal in two comparisons. It is a BCP 47 language code, not a program setting, so private is right. It does not belong in clsConst, which other code may rely on and which I should not reshape for this.

Null handling matters because the string overloads are public and may be called with a string that is null. For example, a master page passes a local variable straight into `GetControlAlign_Left` and `GetControlAlign_Right`. Today `null == clsConst.LanguageCode_Arabic` is simply false, giving the left-to-right result. The helper must keep that, and `StartsWith` on null would throw, so it returns false for null before anything else. The empty string, which is also the invariant culture's name, fails every test and stays left-to-right.

Now some values under the new rule. "Arabic" gives rtl from `GetControlDIR`, "right" from `GetControlAlign_Left` and "left" from `GetControlAlign_Right`, exactly as now. "ar-SA" gives ltr, left and right today. After the change it gives rtl, right and left, matching "Arabic". "ar" on its own behaves the same way. "arabic" in lower case fails the exact name check, and since it has no hyphen after "ar" it stays ltr, as it does today. "English", "en-US" and null are unchanged.

For `GetGridViewEditDeleteDirection`, the null branch still returns the caller's default image. A non-null Arabic value, by name or by culture, now returns the fixed "images/logdel-r.gif". Anything else returns the default image. One caller passes a customer number ("4" as default image with a CuNo session value). Another passes a stored control direction. Neither value can look like "ar" or "ar-…" unless the stored direction literally is one, which it probably is not. So those pages keep their current images.

Some comments become false and need mending. The file header says only the exact name "Arabic" switches to the mirrored value; it should now say that Arabic culture names do too. The summary on `GetControlDIR(string)` about exact ordinal comparison should describe the new rule while still noting that the name itself is matched exactly. The summary on `GetGridViewEditDeleteDirection` says "for Arabic"; I'll make it say by name or culture. The alignment comment in `GetControlAlign_Left` about the logical left edge stays true as it is.

Nothing else in the class changes. Terminal status, command descriptions, time zone lookups, passwords and mail have nothing to do with language. The public signatures all stay the same, so every existing call still compiles and resolves to the same overload. Only the return value for Arabic culture names differs, and that is the point.

A test should pin the helper's edges through the public methods. "Arabic" and each of "ar", "ar-SA", "AR-sa" and a CultureInfo for "ar-EG" passed as object should produce rtl from `GetControlDIR`. "arabic", " Arabic", "art", "ara", "en-US", "" and null should produce ltr. The same inputs should give the mirrored pairs from the two alignment methods. For `GetGridViewEditDeleteDirection`, the Arabic cases should give the fixed right-to-left image, and the rest, null included, should give back whatever default was passed in.

One thing still to check is what clsConst.LanguageCode_Arabic actually holds. The file header calls it the exact name "Arabic", so I'm relying on that. If it were itself "ar", the helper would still be correct, only redundant for that case.

@@ -3,8 +3,9 @@
  * lookups between a GMT value and its description, terminal queries by serial number, random
  * passwords, SMTP mail, and layout direction and alignment by language. The object overloads
  * accept a possibly null session value and return the left-to-right default for null. Otherwise
- * they forward its ToString to the string overloads, where only the exact name "Arabic" switches
- * to the mirrored value. Time zone lookups scan the table from clsGridIndex and return their input
+ * they forward its ToString to the string overloads, where the exact name "Arabic" or an Arabic
+ * culture name ("ar" or "ar-XX", any case) switches to the mirrored value; a CultureInfo arrives
+ * as its Name and so is recognised too. Time zone lookups scan the table from clsGridIndex and return their input
  * unchanged when nothing matches.
  */
 using System;
@@ -31,6 +32,11 @@
     public class clsFuncs
     {
         /// <summary>
+        /// Neutral culture name for Arabic; specific cultures such as "ar-SA" start with it and a hyphen.
+        /// </summary>
+        private const string ArabicCultureName = "ar";
+
+        /// <summary>
         /// Check Terminal On Offline Status
         /// </summary>
         /// <param name="str"></param>
@@ -319,12 +325,35 @@
         }
 
         /// <summary>
-        /// Exact ordinal comparison, so "arabic" or " Arabic" gives ltr.
+        /// True for the exact language name "Arabic" and for an Arabic culture name, either the
+        /// neutral "ar" or a specific "ar-XX", compared ignoring case. Null, empty and every other
+        /// value give false, so the left-to-right defaults stay as they are for them.
+        /// </summary>
+        private static bool IsArabicLanguage(string sLanguage)
+        {
+            if (sLanguage == null)
+            {
+                return false;
+            }
+
+            if (sLanguage == clsConst.LanguageCode_Arabic)
+            {
+                return true;
+            }
+
+            // The hyphen is required, so a value merely starting with "ar" does not match.
+            return sLanguage.Equals(ArabicCultureName, StringComparison.OrdinalIgnoreCase)
+                || sLanguage.StartsWith(ArabicCultureName + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The language name is compared exactly, so "arabic" or " Arabic" gives ltr; Arabic
+        /// culture names such as "ar" or "ar-SA" give rtl in any case.
         /// </summary>
         public static string GetControlDIR(string sLanguage)
         {
 
-            if(sLanguage == clsConst.LanguageCode_Arabic)
+            if(IsArabicLanguage(sLanguage))
             {
                 return clsConst.ControlDirection_RTL;
             }
@@ -339,7 +368,7 @@
 
             // For Arabic the logical left edge is the physical right, so "right" is returned;
             // GetControlAlign_Right mirrors this.
-            if (sLanguage == clsConst.LanguageCode_Arabic)
+            if (IsArabicLanguage(sLanguage))
             {
                 return clsConst.ControlAlign_Right;
             }
@@ -352,7 +381,7 @@
         public static string GetControlAlign_Right(string sLanguage)
         {
 
-            if (sLanguage == clsConst.LanguageCode_Arabic)
+            if (IsArabicLanguage(sLanguage))
             {
                 return clsConst.ControlAlign_Left;
             }
@@ -377,8 +406,8 @@
         }
 
         /// <summary>
-        /// Returns a fixed right-to-left image for Arabic, and the caller's default image
-        /// otherwise, null included.
+        /// Returns a fixed right-to-left image for Arabic, by name or by culture name, and the
+        /// caller's default image otherwise, null included.
         /// </summary>
         public static string GetGridViewEditDeleteDirection(string sDefaultImage, object sLanguage)
         {
@@ -388,7 +417,7 @@
             }
             else
             {
-                if (sLanguage.ToString() == clsConst.LanguageCode_Arabic)
+                if (IsArabicLanguage(sLanguage.ToString()))
                 {
                     return "images/logdel-r.gif";
                 }
